Updating a work request type also reconciles every work order of that type, and today each order is saved as soon as it has been handled. If a later order cannot be reconciled, for example because its stored data is not valid JSON, the earlier orders have already been rewritten for a requirement set that the type itself never receives. An order that cannot be reconciled should leave every other order, and the type, as they were. When all orders reconcile, their resulting data must be the same as today, and the type must still be updated after them.

The loop in Handle awaits UpdateRequirements once for each matching order, and only afterwards calls _taskingTypeService.UpsertType(entity). UpdateRequirements ends by assigning both JSON texts to the order, passing it to the repository's Update, and awaiting _unitOfWork.Save(). Every pass through the loop is therefore a finished write of its own, and the type comes last.

That is harmless while nothing goes wrong. But reconciling means parsing JSON, as the header comment says, and stored text can be malformed. If one order throws, the loop stops, UpsertType is never reached, and the orders before it stay saved. They then have fields moved to deprecated data on behalf of a requirement set that the stored type does not have. Nothing in the loop puts them back.

Take three orders of one type, where the second holds the text {"a": as its additional data. Under the present lines the first order is rewritten and saved, the second throws while it is parsed, and the third and the type are untouched. Under the new lines the first order's data is only computed, the second throws at the same point, and no assignment, Update or Save has happened. All three orders and the type stay as they were.

The cause is that working out the new data and storing it share one method. I separate them. ReconcileRequirements takes the same order and type but returns a ReconciledOrder holding the order and its two serialized texts, and it no longer assigns to the order. Handle collects these for all orders first, and SaveReconciledOrders then does the writing. The failure most likely to come from the data now happens before anything is touched.

A smaller step would be to keep UpdateRequirements as it is and merely move Save out of it to after the loop. That avoids the early saves, but it still changes the first order's properties before the second is known to be good. If the repository hands out tracked entities, which is probable, those half-finished changes would sit in the unit of work, and any later save in the same request could store them. Holding the results apart costs one small private record and closes that hole.

I also considered skipping an order that fails and carrying on with the rest. That would update the type while one order silently keeps data for the old requirements, which is the same mismatch in another shape. Letting the exception leave the loop, as it does now, keeps the failure in view, and the person updating the type can repair the order and try again.

A type without matching orders needs care. Today the loop body never runs in that case, so nothing is saved before UpsertType. A single Save placed after the loop would run even then, so SaveReconciledOrders returns early when the list is empty. For the same reason I leave the handling of the type's own requirements inside the per-order method instead of lifting it in front of the loop: with zero orders it is not reached today, and raising a new failure there would be a change nobody asked for.

With one or more orders that all reconcile, the stored result is the same. The two texts come from the same dictionaries through the same JsonConvert.SerializeObject calls, the orders go to Update in the same sequence, and UpsertType still follows. The difference is that five matching orders now lead to one Save where there were five. I rely on Update only staging the entity, which the separate Save call strongly suggests, and on Save committing its staged changes as a whole, which is probably so but should be confirmed against the unit of work.

One gap remains. If UpsertType itself fails, the orders have already been saved, exactly as today. Closing that would mean knowing whether the service saves on its own or can take part in a wider transaction, and that has to be checked there first. I keep the order of the two steps and do not claim more than the orders being written together. The header comment does need to change, because it says the orders are saved one at a time and names UpdateRequirements.

Tests should pin down the failing case first: with a good order followed by one whose additional data is malformed, Save and UpsertType are never called and the good order's AdditionalData and DepreciatedData keep their old text. A second test should use two good orders and expect two Update calls, one Save, and then the upsert. A third should use a type with no matching orders and expect the upsert without the handler calling Save itself.

@@ -1,9 +1,10 @@
 /*
  * Updates a work request type after first reconciling each work order of that type with the type's
- * requirement set. For every matching order, UpdateRequirements parses three JSON dictionaries and
- * moves fields the type no longer requires into the deprecated data. It also brings back required
- * fields, then writes both dictionaries and saves, one order at a time. Only after every order has
- * been saved is the type itself upserted.
+ * requirement set. For every matching order, ReconcileRequirements parses three JSON dictionaries
+ * and moves fields the type no longer requires into the deprecated data. It also brings back
+ * required fields. No order is changed until the new data of all of them is known; the orders are
+ * then written and saved together, so an order that cannot be reconciled leaves the others as they
+ * were. Only after that save is the type itself upserted.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,14 @@
   UpdateCommandHandler<WorkRequestType, WorkRequestTypeInput, WorkRequestTypeViewModel>
 {
   private readonly ITaskingTypeService _taskingTypeService;
+
+  /// <summary>
+  /// The data a work order is to hold for the updated type, worked out but not yet written.
+  /// </summary>
+  private sealed record ReconciledOrder(
+    WorkOrder Order,
+    string AdditionalData,
+    string DepreciatedData);
 
   public UpdateHandler(
     IUnitOfWork unitOfWork,
@@ -54,10 +63,15 @@
       // Orders are matched where WorkOrderTypeId equals the request type id, and the filtering
       // happens after the full repository list has been loaded.
       workOrders = workOrders.Where(req => req.WorkOrderTypeId == entity.Id).ToList();
+      // Reconciling can fail on any order, so the new data of every order is worked out before the
+      // first one is touched.
+      var reconciledOrders = new List<ReconciledOrder>();
       foreach (var workOrder in workOrders)
       {
-        await UpdateRequirements(workOrder, entity);
+        reconciledOrders.Add(ReconcileRequirements(workOrder, entity));
       }
+
+      await SaveReconciledOrders(reconciledOrders);
 
       // update request type
       await _taskingTypeService.UpsertType(entity);
@@ -69,7 +83,31 @@
     }
   }
 
-  private async ValueTask UpdateRequirements(
+  /// <summary>
+  /// Writes the reconciled data to the orders and stores them with a single save.
+  /// </summary>
+  private async ValueTask SaveReconciledOrders(List<ReconciledOrder> reconciledOrders)
+  {
+    // A type without matching orders has nothing to save here.
+    if (reconciledOrders.Count == 0)
+    {
+      return;
+    }
+
+    foreach (var reconciled in reconciledOrders)
+    {
+      reconciled.Order.AdditionalData = reconciled.AdditionalData;
+      reconciled.Order.DepreciatedData = reconciled.DepreciatedData;
+      await _unitOfWork.Repository<WorkOrder>().Update(reconciled.Order);
+    }
+
+    await _unitOfWork.Save();
+  }
+
+  /// <summary>
+  /// Works out the data the order should hold for the type, without changing the order itself.
+  /// </summary>
+  private ReconciledOrder ReconcileRequirements(
     WorkOrder workOrder,
     WorkRequestType type)
   {
@@ -97,10 +135,10 @@
     depreciatedData = depreciatedData
       .ExceptByKey(requirements.Keys)
       .ToDictionary(kv => kv.Key, kv => MakeValue(kv.Value));
-    workOrder.AdditionalData = JsonConvert.SerializeObject(additionalData);
-    workOrder.DepreciatedData = JsonConvert.SerializeObject(depreciatedData);
-    await _unitOfWork.Repository<WorkOrder>().Update(workOrder);
-    await _unitOfWork.Save();
+    return new ReconciledOrder(
+      workOrder,
+      JsonConvert.SerializeObject(additionalData),
+      JsonConvert.SerializeObject(depreciatedData));
   }
 
   /// <summary>
